Saving the price grid per client type can destroy prices the user never touched. Every save empties the whole price table and puts back only what the grid holds, so articles the form does not load, such as inactive ones, lose their saved prices. A pair with only HT or only TTC filled vanishes without warning, and moving a column group can make the save pick the wrong groups.

A save should affect only the article and client type pairs loaded in the form, wherever their columns sit. If a pair is half filled, nothing should be saved and a message should say which one. Clearing both cells must still remove the price.

Enregistrer treats the grid as if it were the complete content of prix_art_type_client. It runs a delete with no where clause, then inserts one row per article and client type found in the grid. That is only safe if the grid holds everything the table holds, and the query that fills the grid shows that it does not.

The query joins article to famille and keeps an article only when art_actif is null or different from 'N'. An inactive article, or one without a matching family, never becomes a grid row. Its saved prices are still in the table when the form opens, and the unconditional delete removes them at the first save. The insert loop cannot restore them, because it walks ultraGrid.Rows only.

Take client type 3 with two saved prices: article 12, active, at 10.00 HT and 12.00 TTC, and article 40, with art_actif 'N', at 8.00 and 9.60. The user opens the form, changes nothing and saves. Today the delete removes both rows and the loop writes back article 12 alone. If article 40 is reactivated later, its price for type 3 is empty. With the new lines the delete runs for type 3 and article 12 only, so the 8.00 and 9.60 stay where they are.

The second loss sits in the insert condition. A pair is written only when both the HT and the TTC cells have text, and otherwise it is skipped. For a pair with both cells empty that is right, since clearing both is how a user removes a price. For a pair with one filled cell it is wrong: the user typed a price, the old row is already deleted, and nothing replaces it. If article 12 has 10.50 in HT and an empty TTC, the present code ends with no row at all for that article and type 3, and goes on to the commit.

This state is easy to reach, because the header comment says the Appliquer buttons change cells in memory, and they probably fill one column at a time. A user who fills the HT column and saves before doing the TTC column would then lose a whole client type. I can't compute the missing half safely, since nothing here gives me a VAT rate, and storing a null half would put a kind of row into the table that this form never writes today. Refusing the save is the honest answer. The check runs right after UpdateData, so it sees the last edit, and before the connection opens, so a refusal touches nothing in the database.

The third weakness is how the save recognises client type groups: any group whose Header.VisiblePosition is above 1, with Columns[0] read as HT and Columns[1] as TTC. Those are display properties, and a user who drags headers can probably change them; whether the grid settings forbid that still has to be checked. With types 3 and 7 loaded, the positions are 0 for PRODUITS, 1 for PRIX FICHE, 2 for type 3 and 3 for type 7. If type 3 is dragged to the front, it takes position 0 and PRIX FICHE moves to 2. The present loop then skips type 3 and uses "PRIX FICHE" as patc_type, which the database probably rejects, so the save fails, or worse if it accepts it.

Raz already has stable names for all of this. It names the columns PUHT_ and PUTTC_ followed by the tc_id, and the query uses the same aliases. So I keep the tc_id values in a typesClient list while Raz builds the groups, and the save walks that list and reaches each cell by its column key. Position and column order stop mattering for the save. Testing the group key against "PRODUITS" and "PRIX FICHE" would also cure the group test, but it would still leave HT and TTC depending on the order inside the group.

For the delete I considered one statement per client type with a subquery repeating the active-article filter of the load query. It needs fewer round trips, but it looks at the state of the database at save time, not at what was loaded. An article reactivated while the form is open would match the filter, be deleted, and have no grid row to restore it. An article deactivated in the meantime would not be deleted and would then be inserted a second time. Deleting by patc_type and patc_art for each loaded pair matches exactly what the insert pass can put back.

The cost is one extra command per article and type, so the work of a save can roughly double when most pairs are filled. It all stays inside the existing transaction, and the insert pass already sends commands row by row, so I accept that for a form saved by hand. If it proves slow on a large catalogue, writing only the changed pairs is the natural next step, but it needs tracking of original values and I don't want to mix that in here.

I run the deletes in a first pass and the inserts in a second, and this order is deliberate. The delete needs only @patc_type and @patc_art, so those two parameters are created first, and @patc_ht and @patc_ttc join the command when its text becomes the insert. Each statement therefore runs with the parameters it uses, in the order it uses them, whichever provider ClassBD is set up for. Both passes share one transaction, so a database error in the second still rolls back the first.

Some edge cases follow from this. Rows hidden by the filter are still deleted and inserted, because both passes walk every row, and the check covers them too, which is why the message names the article and the client type and does not rely on the user spotting the cell. A client type created after the form was loaded is not in typesClient, so its prices are left alone. If Raz fails before binding the data there should be no rows, and the save then deletes nothing, where today it would empty the table.

One side effect is worth stating. The blanket delete also swept away any rows left behind for articles or types that no longer exist, and the new delete leaves them. That is consistent with a save only touching what the form loaded, and cleaning orphans is not the job of this screen. The emptiness test also becomes the same for both cells: today HT is trimmed and TTC is not, so a TTC made only of spaces counts as filled, and a shared EstSaisi keeps the check and the insert from disagreeing.

Callers should not feel any of this. The form is still built with its parameterless constructor, and Enregistrer keeps its signature. It already returns false when a save fails, so returning false for a half-filled pair fits what it means today. The comments that describe the position rule, the column order and the full rewrite of the table become false, so they have to change along with the code.

A test should save with an inactive article that has a stored price and check that the row survives untouched. Further cases should check that clearing both cells removes only that pair, and that filling HT alone returns false and leaves the earlier row in place, including when that row is filtered out. A last case should move a client type group to the front before saving and expect the same stored rows as without the move.

@@ -4,11 +4,13 @@
  * those pairs. Loading the form calls Raz, which builds the column groups first and then binds a
  * DataTable whose column names match the keys it just added. The filter box, the two "Appliquer"
  * buttons and direct cell edits all change grid cells in memory only; nothing reaches the database
- * until Enregistrer runs from the toolbar or Ctrl+S. Enregistrer depends on the layout Raz
- * created: each client-type group has a visible position above 1, its key is the tc_id, and its
- * first column is HT and its second is TTC.
+ * until Enregistrer runs from the toolbar or Ctrl+S. Enregistrer depends on what Raz loaded: the
+ * tc_id values kept in typesClient, and the column keys PUHT_<tc_id> and PUTTC_<tc_id>. Where the
+ * groups and columns are displayed does not matter. Only the article/type pairs present in the
+ * grid are rewritten; every other row of prix_art_type_client is left as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
 {
     public partial class FormPrixArtTypeClient : Form
     {
+        // The tc_id of every client type loaded by Raz, in the order of the price groups.
+        // Enregistrer works from this list, so a type created after loading is never touched.
+        private List<string> typesClient = new List<string>();
+
         public FormPrixArtTypeClient()
         {
             InitializeComponent();
@@ -32,7 +38,8 @@
         /// <summary>
         /// Builds the grid layout and loads the data. Group "PRODUITS" sits at visible position 0
         /// and "PRIX FICHE" at 1. Each client type then gets the next position from 2 upward, with
-        /// tc_id as its key, which is how Enregistrer finds these groups again.
+        /// tc_id as its key. These positions are only a starting layout: Enregistrer finds the
+        /// prices through typesClient and the column keys.
         /// </summary>
         private void Raz()
         {
@@ -102,9 +109,10 @@
                     grourp.Header.Caption = dr_type_client["tc_libelle"].ToString();
                     grourp.Header.VisiblePosition = i;
                     ultraGrid.DisplayLayout.Bands[0].Groups.Add(grourp);
-                    // The HT column is added before the TTC column. Enregistrer reads
-                    // grourp.Columns[0] as HT and Columns[1] as TTC, so this order must stay the
-                    // same.
+                    // Enregistrer and VerifierCouples reach the two cells through the keys
+                    // "PUHT_" and "PUTTC_" followed by the tc_id, so the keys below must keep
+                    // this form.
+                    typesClient.Add(dr_type_client["tc_id"].ToString());
                     UltraGridColumn col1 = ultraGrid.DisplayLayout.Bands[0].Columns.Add("PUHT_" + dr_type_client["tc_id"].ToString(), "PU HT");
                     col1.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
                     col1.Group = grourp;
@@ -130,6 +138,8 @@
                 // REFERENCE is the ref_article row with the smallest ra_id for the article. PUHT
                 // comes from prix_cli_ht and PUTTC from art_puvttc. Articles whose art_actif is
                 // 'N' are excluded. Rows are sorted by family, then label, then id.
+                // An article left out here can still have saved prices. Enregistrer must not
+                // delete them, since the grid has no row from which to write them back.
                 objBD.Cmd.CommandText = "select art_id as ID ,art_libelle as DESIGNATION ,(select ra_ref from ref_article  where ra_art=art_id and ra_id in (select min(ra_id) from ref_article where ra_art=art_id)) as REFERENCE  ,fam_id,fam_libelle  AS FAMILLE ,( select pch_prix_ht from prix_cli_ht where pch_art=art_id ) as PUHT, art_puvttc as PUTTC "+sql+" from article join famille on fam_id=art_famille and (art_actif is null or art_actif<>'N')  order by fam_id asc, art_libelle asc ,art_id asc";
                 DataTable dt = new DataTable();
                 objBD.DataAdapter.SelectCommand = objBD.Cmd;
@@ -242,8 +252,52 @@
         }
         
         /// <summary>
-        /// Rewrites the whole prix_art_type_client table inside one transaction from the current
-        /// grid contents. It returns true only after the commit.
+        /// A price cell counts as filled when its text holds something other than spaces.
+        /// </summary>
+        private bool EstSaisi(UltraGridCell cellule)
+        {
+            return cellule.Text.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Looks for pairs where only one of the HT and TTC cells is filled. Such a pair cannot be
+        /// stored, and skipping it would lose the price saved before. Rows hidden by the filter
+        /// are checked as well, because they are saved as well. Returns false after telling the
+        /// user how many pairs are incomplete and which one comes first.
+        /// </summary>
+        private bool VerifierCouples()
+        {
+            int nbIncomplets = 0;
+            string premier = "";
+            foreach (string typeClient in typesClient)
+            {
+                foreach (UltraGridRow row in ultraGrid.Rows)
+                {
+                    bool htSaisi = EstSaisi(row.Cells["PUHT_" + typeClient]);
+                    bool ttcSaisi = EstSaisi(row.Cells["PUTTC_" + typeClient]);
+                    if (htSaisi != ttcSaisi)
+                    {
+                        nbIncomplets++;
+                        if (nbIncomplets == 1)
+                        {
+                            premier = "Article : " + row.Cells["DESIGNATION"].Text
+                                + "\nType de client : " + ultraGrid.DisplayLayout.Bands[0].Groups[typeClient].Header.Caption
+                                + "\nPrix manquant : " + (htSaisi ? "PU TTC" : "PU HT");
+                        }
+                    }
+                }
+            }
+            if (nbIncomplets == 0)
+            {
+                return true;
+            }
+            MessageBox.Show("Enregistrement impossible ! Nombre de prix incomplets (HT ou TTC seul) : " + nbIncomplets
+                + "\n\nPremier prix à compléter ou à vider :\n" + premier);
+            return false;
+        }
+        /// <summary>
+        /// Rewrites, inside one transaction, the prices of the article/type pairs present in the
+        /// grid. Rows of prix_art_type_client for other articles or types are not touched. Nothing
+        /// is saved while a pair is half filled. It returns true only after the commit.
         /// </summary>
         public bool Enregistrer()
         {
@@ -253,42 +307,53 @@
                 // UpdateData pushes the cell still being edited into the DataTable, so the last
                 // edit is saved too.
                 ultraGrid.UpdateData();
+                // Checked before the connection opens, so a refused save changes nothing.
+                if (!VerifierCouples())
+                {
+                    return false;
+                }
                 objBD.Cmd.Connection.Open();
                 objBD.Trans = objBD.Cmd.Connection.BeginTransaction();
                 objBD.Cmd.Transaction = objBD.Trans;
                 ClassBD.ChargerUtilCour(objBD, BraleZo.Utilisateur.Class_user._id);
 
-                // Every row is deleted and then re-inserted. A pair left with an empty cell is
-                // therefore removed from the table, not kept.
-                objBD.Cmd.CommandText = "delete from prix_art_type_client";
-                objBD.Cmd.ExecuteNonQuery();
-                objBD.Cmd.CommandText = "insert into prix_art_type_client (patc_type,patc_art,patc_ht,patc_ttc)  values (@patc_type,@patc_art,@patc_ht,@patc_ttc) ";
-                // The four parameters are created once and only their values change for each
-                // insert.
+                // First pass: only the pairs present in the grid are deleted. Prices of articles
+                // that Raz did not load, inactive ones for example, stay in the table.
+                objBD.Cmd.CommandText = "delete from prix_art_type_client where patc_type=@patc_type and patc_art=@patc_art";
                 objBD.AjouterParam("@patc_type", DBNull.Value);
                 objBD.AjouterParam("@patc_art", DBNull.Value);
+                foreach (string typeClient in typesClient)
+                {
+                    objBD.Cmd.Parameters["@patc_type"].Value = typeClient;
+                    foreach (UltraGridRow row in ultraGrid.Rows)
+                    {
+                        objBD.Cmd.Parameters["@patc_art"].Value = row.Cells["ID"].Value;
+                        objBD.Cmd.ExecuteNonQuery();
+                    }
+                }
+
+                // Second pass: the filled pairs are inserted again. The two price parameters are
+                // added only now, because the delete does not use them.
+                objBD.Cmd.CommandText = "insert into prix_art_type_client (patc_type,patc_art,patc_ht,patc_ttc)  values (@patc_type,@patc_art,@patc_ht,@patc_ttc) ";
                 objBD.AjouterParam("@patc_ht", DBNull.Value);
                 objBD.AjouterParam("@patc_ttc", DBNull.Value);
-                foreach (UltraGridGroup grourp in ultraGrid.DisplayLayout.Bands[0].Groups)
-                {
-                    // Positions 0 and 1 are the PRODUITS and PRIX FICHE groups, so only
-                    // client-type groups pass this test.
-                    if (grourp.Header.VisiblePosition > 1)
-                    {
-                        objBD.Cmd.Parameters["@patc_type"].Value = grourp.Key;
-                        // This loop goes over every row, including rows hidden by the filter. That
-                        // matters because the delete above cleared them all.
-                        foreach (UltraGridRow row in ultraGrid.Rows)
+                foreach (string typeClient in typesClient)
+                {
+                    objBD.Cmd.Parameters["@patc_type"].Value = typeClient;
+                    // This loop goes over every row, including rows hidden by the filter. That
+                    // matters because the first pass deleted their pairs too.
+                    foreach (UltraGridRow row in ultraGrid.Rows)
+                    {
+                        UltraGridCell cellHt = row.Cells["PUHT_" + typeClient];
+                        UltraGridCell cellTtc = row.Cells["PUTTC_" + typeClient];
+                        // VerifierCouples has ruled out half-filled pairs, so a pair skipped here
+                        // has both cells empty and its price is meant to be removed.
+                        if (EstSaisi(cellHt) && EstSaisi(cellTtc))
                         {
                             objBD.Cmd.Parameters["@patc_art"].Value = row.Cells["ID"].Value;
-                            // A pair is inserted only when both cells have text. HT is trimmed
-                            // before its length is checked; TTC is not trimmed.
-                            if (row.Cells[grourp.Columns[0].Key].Text.Trim().Length > 0 && row.Cells[grourp.Columns[1].Key].Text.Length > 0)
-                            {
-                                objBD.Cmd.Parameters["@patc_ht"].Value = Convert.ToDecimal(row.Cells[grourp.Columns[0].Key].Value);
-                                objBD.Cmd.Parameters["@patc_ttc"].Value = Convert.ToDecimal(row.Cells[grourp.Columns[1].Key].Value);
-                                objBD.Cmd.ExecuteNonQuery();
-                            }
+                            objBD.Cmd.Parameters["@patc_ht"].Value = Convert.ToDecimal(cellHt.Value);
+                            objBD.Cmd.Parameters["@patc_ttc"].Value = Convert.ToDecimal(cellTtc.Value);
+                            objBD.Cmd.ExecuteNonQuery();
                         }
                     }
                 }
